The clicks that lead from the home page through the missions page to MapDecoder are spelled out twice in the tests, once for starting a game and once for opening the debug page. Keep that route in one place, so a menu change needs one correction. Every test must still send the same commands in the same order.

Play and DebugPageTunesTheNextGamesAndTheBombDisplayTime both begin with Fixture.StartAtHome() and then send the same six commands: click Missions, click ForwardButton and click SaperButton/Button, each followed by wait 1. Only after that do they part: Play clicks StartMinigame twice, while the debug test clicks OpenDebug. The shared part is plain navigation, yet if a button on the way is renamed or a page needs a longer wait, both strings have to be found and corrected alike. If one is missed, a test stops on the way to its page for a reason that has nothing to do with what it checks.

I move the start at home and the six commands into a private helper, ClickThroughMissions, and let each caller send only what is its own. Having the debug test call Play instead would not do, because Play goes on into a running game and asserts MinigameState.Playing, whereas the debug page has to be opened before any game starts. I also leave the StartMinigame clicks in Play, since they belong to starting a game and not to the shared route.

The one mechanical difference is that a single Fixture.Run call becomes two. For Play, the commands today run from click Missions to wait 3.5 in one call; afterwards the first call ends with the wait 1 after SaperButton/Button and the second starts with click StartMinigame. For the debug test, the second call is click OpenDebug, wait 1. Put end to end, the commands are the same in both cases. Neither caller uses the text these calls return, and the debug test already sends its commands over several calls, so the split should be harmless.

In the debug test the helper is called inside the try block, where StartAtHome stands now, so a failure on the way still reaches the cleanup. No new case is needed: the type check on MapDecoderMinigameDebug and the Playing check in Play already pin down that both routes arrive.

@@ -248,8 +248,8 @@
 		{
 			try
 			{
-				Fixture.StartAtHome();
-				Fixture.Run("click Missions", "wait 1", "click ForwardButton", "wait 1", "click SaperButton/Button", "wait 1", "click OpenDebug", "wait 1");
+				ClickThroughMissions();
+				Fixture.Run("click OpenDebug", "wait 1");
 				Assert.IsType<MapDecoderMinigameDebug>(Fixture.TopPage());
 				string page = Fixture.Run("click NextPreset", "show");
 				// NextPreset moves from Beginner to Intermediate, whose preset has 4 rounds.
@@ -275,12 +275,20 @@
 			}
 		}
 
+		/// <summary>Starts at home and clicks through the missions page to MapDecoder, without starting a game.</summary>
+		private static void ClickThroughMissions()
+		{
+			Fixture.StartAtHome();
+			// The page reached here offers both StartMinigame and OpenDebug, and the caller
+			// clicks the one it needs.
+			Fixture.Run("click Missions", "wait 1", "click ForwardButton", "wait 1", "click SaperButton/Button", "wait 1");
+		}
+
 		/// <summary>Opens MapDecoder at Beginner from the missions page and plays up to the game's start.</summary>
 		private static MapDecoderMinigame Play()
 		{
-			Fixture.StartAtHome();
-			Fixture.Run("click Missions", "wait 1", "click ForwardButton", "wait 1", "click SaperButton/Button", "wait 1",
-				"click StartMinigame", "wait 1", "click StartMinigame", "wait 3.5");
+			ClickThroughMissions();
+			Fixture.Run("click StartMinigame", "wait 1", "click StartMinigame", "wait 3.5");
 			var game = Object.FindObjectOfType<MapDecoderMinigame>();
 			Assert.Equal(MinigameState.Playing, game.State.Value);
 			return game;
